Sorting only works when the rows are SyncObject instances. The list view comparer casts both rows up front, so a list of plain objects fails with an invalid cast even when the sort column is an ordinary property. The typed comparer gets further, but breaks on plain rows as soon as a column is a Local field. Both should sort plain rows by the property that carries the column's name, and a list may mix synced and plain rows or rows of different classes, each read through its own class. Synced rows must keep using their field values wherever they do today.

The non-generic Compare starts by casting oX and oY to SyncObject, under a comment warning that this might not work for a non-synced object. It certainly does not: the cast throws before any sort option is looked at. That is stricter than the loop needs, because only options with a BasicFieldDef use the cast result. Options without one go through reflection, and reflection has no interest in whether the row is synced.

The generic Compare has the same gap in a quieter form. It uses `as`, so a plain row becomes null and nothing fails at first. Options with a piGetter then work. When piGetter is null, though, the code calls GetValue on sdX, and for a plain row that is a null reference. Initialize resolves getters only for options that are not Local fields, so a Local field column is exactly the case that fails. BoundEnumerable exposes a CustomComparer as its SortOptions and the collection view exposes a ListViewComparer, so both kinds should accept the same rows.

There is a third restriction in the non-generic loop: the property is looked up on oX's type and then used to read oY. Two rows of unrelated classes that both have the property still fail, because a PropertyInfo from one class cannot read an instance of the other. Allowing plain rows makes mixed lists much more likely, so lifting the cast alone would leave the feature half done.

The decision belongs to the single row, not to the pair. I want one small helper, GetSortValue, that takes a row and a SortOption. If the row is a SyncObject and the option has a BasicFieldDef, it returns the field value by FieldID, whatever the FieldKind, as the non-generic loop does now. Otherwise it looks up UIPropertyInfo.Name on the row's own class and reads that. It sits on ListViewComparer as an internal static, and the generic Compare calls it in the branch where no getter exists.

The alternative the code suggests is to have Initialize resolve getters for Local fields too when T is not a SyncObject. I decide against it because T says too little: if T is an interface, the rows behind it can still be SyncObjects, and they would switch from the field value to the property. Checking the actual row keeps synced rows on the path they use today, and the piGetter branch stays as it is.

Take a column named Title with a Local BasicFieldDef and two plain rows holding "Beta" and "Alpha". Today ListViewComparer throws an InvalidCastException on the first row, and the generic comparer throws a NullReferenceException at sdX.GetValue. With the helper, both pass "Beta" and "Alpha" to CompareSortOptionValues, which probably gives a positive result for an ascending sort. For two synced rows the helper makes the same GetValue call with the same FieldID, so the values compared are the same.

Some failures remain or shift slightly. A name that exists neither as a usable field nor as a property still ends in a null reference, and I leave that alone. A null row still fails once there is an option to evaluate, though a null oY on a property column now gives a null reference instead of reflection's own exception, and a null oX with no options compares as equal. In the generic comparer, an option without a BasicFieldDef whose property is missing on T is now looked up on the row's class, so it can succeed where it used to throw. Three comments also need correcting: the class summary that demands SyncObject, and the two in Initialize that say unresolved options are read as fields.

Tests should pin down plain rows in both comparers with a Local field column, and one synced row against one plain row in either argument order, expecting opposite signs. Two unrelated plain classes sharing a property name deserve a case as well. The last one is a synced row whose field value differs from its same-named property: ListViewComparer must still use the field.

@@ -10,7 +10,7 @@
 namespace SOLRITRA.DataObjects
 {
     /// <summary>
-    /// Both arguments must be SyncObject or the cast throws. Reflection lookups are repeated on
+    /// Rows may be SyncObject or plain objects, also mixed. Reflection lookups are repeated on
     /// every call.
     /// </summary>
     public class ListViewComparer : BaseComparer, IComparer
@@ -22,33 +22,13 @@
         /// </summary>
         public int Compare(object oX, object oY)
         {
-            // WARNING!  This might not work if it's a non-synced object!
-            SyncObject sdX = (SyncObject)oX;
-            SyncObject sdY = (SyncObject)oY;
-
-            // The property is looked up on oX's type and also used to read oY, so oY must expose
-            // the same property.
-            Type t_ox = oX.GetType();
-
             int compareValue = 0;
             // The first option giving a non-zero result decides, and later options only break
             // ties. With no options, everything compares equal.
             foreach (SortOption so in this._SortOptions)
             {
-                object vX = null;
-                object vY = null;
-                // Any option with a BasicFieldDef is read as a field here, whatever its FieldKind.
-                if (so.UIPropertyInfo.BasicFieldDef != null)
-                {
-                    vX = sdX.GetValue(so.UIPropertyInfo.BasicFieldDef.FieldID);
-                    vY = sdY.GetValue(so.UIPropertyInfo.BasicFieldDef.FieldID);
-                }
-                else
-                {
-                    PropertyInfo piG_ox = t_ox.GetProperty(so.UIPropertyInfo.Name);
-                    vX = piG_ox.GetValue(oX, null);
-                    vY = piG_ox.GetValue(oY, null);
-                }
+                object vX = GetSortValue(oX, so);
+                object vY = GetSortValue(oY, so);
                 compareValue = CompareSortOptionValues(so, vX, vY);
                 if (compareValue != 0)
                 {
@@ -59,6 +39,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the value to sort by from one row. A SyncObject gives its field if the option has
+        /// a BasicFieldDef, whatever its FieldKind. Otherwise the property with the option's name
+        /// is read, looked up on the row's own class.
+        /// </summary>
+        internal static object GetSortValue(object oRow, SortOption so)
+        {
+            SyncObject sdRow = oRow as SyncObject;
+            if (sdRow != null && so.UIPropertyInfo.BasicFieldDef != null)
+            {
+                return sdRow.GetValue(so.UIPropertyInfo.BasicFieldDef.FieldID);
+            }
+            PropertyInfo piRow = oRow.GetType().GetProperty(so.UIPropertyInfo.Name);
+            return piRow.GetValue(oRow, null);
+        }
     }
 
     /// <summary>
@@ -75,7 +70,7 @@
         public void Initialize()
         {
             // Getters are only resolved for options that are not Local fields. If every option is
-            // a Local field, nothing is resolved and all values come from SyncObject.GetValue.
+            // a Local field, nothing is resolved and Compare reads every value from the row itself.
             if (!_Initialized && !HasOnlyFieldBasedSortOptions)
             {
                 // Re-materialize the PropertyInfo for all non field based sort options
@@ -86,7 +81,7 @@
                     if (so.UIPropertyInfo.BasicFieldDef == null || so.UIPropertyInfo.BasicFieldDef.FieldKind != FieldKindRMS.Local)
                     {
                         // GetProperty returns null for an unknown name. Such an option is then
-                        // read as a field in Compare.
+                        // read from the row itself in Compare.
                         so.piGetter = t.GetProperty(so.UIPropertyInfo.Name);
                     }
                 }
@@ -109,10 +104,6 @@
                 Initialize();
             }
 
-            // we might not need these if we don't have any non field based sort options
-            SyncObject sdX = tx as SyncObject;
-            SyncObject sdY = ty as SyncObject;
-
             int compareValue = 0;
             foreach (SortOption so in this._SortOptions)
             {
@@ -125,8 +116,8 @@
                 }
                 else
                 {
-                    vX = sdX.GetValue(so.UIPropertyInfo.BasicFieldDef.FieldID);
-                    vY = sdY.GetValue(so.UIPropertyInfo.BasicFieldDef.FieldID);
+                    vX = ListViewComparer.GetSortValue(tx, so);
+                    vY = ListViewComparer.GetSortValue(ty, so);
                 }
                 compareValue = CompareSortOptionValues(so, vX, vY);
                 if (compareValue != 0)
